When someone in quick apply is already at the CV limit, the limit-exceeded popup takes too long to appear. Two fixed pauses, 200 ms and 400 ms, run one after the other, and the time spent preparing the dialog comes on top. That makes at least 600 ms with no explanation on screen. Please bring the popup up about 400 ms after the check fails. The picker text must still be cleared about 200 ms in, before the popup, with a short visible gap between the two even when the UI is busy. Keep the limit rule, texts and button as they are.

The slow part of this method is the limit path, and almost all of its cost is waiting. Once the count check fails, the method awaits Task.Delay(200), executes ClearTextIconTappedCommand, looks up the localized texts, builds the DialogViewParameterModel, awaits Task.Delay(400) and only then calls ShowPopupAsync. Each step starts when the previous one ends, so the pauses add up to 600 ms, and the lookups and construction add their own time. Somebody who has hit the limit gets no explanation during all of that.

The pauses probably exist so the picker can finish closing before its text changes, and so the cleared text is seen before the popup covers it. That is an inference, since nothing beside the delays states a reason, so I don't want to delete either one. What the code doesn't need is for the second pause to wait until the first is over. If both are measured from the moment the limit path begins, the clear stays at 200 ms and the popup can be due at 400 ms. The dialog preparation then happens while the popup's timer is already running, so in the ordinary case it costs the user nothing.

Starting the 400 ms timer up front has one weakness. If the UI thread is busy and the clear runs late, that timer may already have finished when I await it. The await would then continue at once, and the popup could open in the same turn as the clear, leaving no chance to draw the emptied picker. So I also start a 100 ms timer right after the clear and wait for both with Task.WhenAll. The popup opens at whichever comes later, the 400 ms mark or 100 ms after the clear. Normally the second timer ends around 300 ms and changes nothing.

In numbers, take a CvCount of "3" and a CvSourceList of 4 entries. The check is 3 < 3, which is false, so the limit path runs. Suppose preparing the dialog takes 30 ms. Today the clear comes at about 200 ms and the popup at about 630 ms; with overlapping waits the clear is still at about 200 ms and the popup comes at about 400 ms. Now suppose a busy UI thread holds the clear back to 350 ms. Today the popup comes at about 780 ms; afterwards it comes at about 450 ms, because the gap after the clear decides. These are nominal figures worked out from the delays, and real timers will run slightly over.

I considered two other routes. Simply lowering the two numbers would keep the waits in a chain, still add the preparation time on top, and move the clear earlier, which is the step most likely to collide with the picker closing. Parsing CvCount less often would save next to nothing, since one int.Parse per call is tiny beside hundreds of milliseconds of delay. The check therefore stays exactly as it is, including the outcome for a null list and for a missing count.

The cost to accept is that the usual distance between clear and popup falls from 400 ms or more to about 200 ms. If the clear command starts an animation or other work of its own, that should be checked on a slow device. Because the three durations now depend on each other, I give them names and say in comments what each is measured from, and the header comment has to stop describing two successive delays. ValidateForm is private, and the page registration and constructor that the rest of the program uses are not affected.

A test should pin the order and the spacing, with a recording clear command and a fake navigation service. Over the limit, the clear must happen once and before the popup, the popup must come no sooner than 400 ms after the start, and the total must stay clearly under the old 600 ms. A second case should hold up the clear and assert that roughly 100 ms still separates it from the popup. Assertions on elapsed time need some tolerance so they don't become flaky.

@@ -1,7 +1,7 @@
 /*
  * Lets the user attach another CV in quick apply only while below the configured count; otherwise
- * it clears the CV picker's text and shows a single-button limit-exceeded popup, after two short
- * delays.
+ * it clears the CV picker's text and then shows a single-button limit-exceeded popup. Both steps
+ * are timed from the moment the limit check fails, so their waits overlap instead of adding up.
  */
 #region References
 
@@ -33,6 +33,16 @@
 
 public partial class QuickApplyViewModel : BaseViewModel<Tuple<JobDetailsModel, List<QuestionAnswer>, string>, bool>
 {
+    // Time from the failed limit check until the picker text is cleared.
+    private const int CvLimitClearDelayMs = 200;
+
+    // Time from the failed limit check until the popup is due. It includes the clear delay and
+    // the time spent preparing the dialog.
+    private const int CvLimitPopupDelayMs = 400;
+
+    // Shortest gap between clearing the text and the popup, for when the clear itself runs late.
+    private const int CvLimitMinGapMs = 100;
+
     private async void ValidateForm()
     {
         // Guard: Limit attached CVs to the configured maximum
@@ -45,9 +55,15 @@
             return;
         }
 
-        await Task.Delay(200);
+        // Started before the first wait, so that the popup's wait overlaps it.
+        var popupDue = Task.Delay(CvLimitPopupDelayMs);
+
+        await Task.Delay(CvLimitClearDelayMs);
 
         CVPickerBlockVm.TextboxControlBlockVm.ClearTextIconTappedCommand.Execute(null);
+
+        // The dialog below is prepared while both timers are running.
+        var clearGap = Task.Delay(CvLimitMinGapMs);
 
         var message = LocalizationService.GetLocalizedString("LimitExceededMessage");
         var dialogViewParameterModel = new DialogViewParameterModel(
@@ -57,7 +73,8 @@
             message,
             "");
 
-        await Task.Delay(400);
+        // Normally popupDue ends last; clearGap only matters if the clear was held up.
+        await Task.WhenAll(popupDue, clearGap);
 
         // The returned button is cast and discarded; nothing here depends on the user's choice.
         _ = (ReturnButton)await NavigationService.ShowPopupAsync<DialogViewModel>(vm => vm.Prepare(dialogViewParameterModel),
